Trackers treat every property notification from a baseline item as a modification. Items with display-only properties, such as a selection flag, therefore end up among the updates, and ItemChanged fires although nothing worth saving has changed. Whoever creates a tracker should be able to say, by name, which properties do not count. Trackers created as they are today must behave exactly as before.

The PropertyChanged handler asks only whether the sender is in hashOriginal. If it is, the item goes into hashModified, and ItemChanged fires when that insertion is new. The arguments of the notification are never read, so the tracker cannot tell a stored field from a property that only serves the screen. GetChangeSet works from the modified set, so such an item is reported as an update. The data context helper attaches Updates to the table as modified, so the cost is probably a needless write.

I want the names fixed at construction. The constructor is where subscription begins, and a list that could change later would raise the question of what to do with items already marked under the old list. A second constructor taking the names does this, and the existing one chains to it with an empty sequence, so current callers keep their signature and their results. Filtering inside GetChangeSet instead would come too late: hashModified records items, not the properties that changed, and ItemChanged would already have fired. A predicate on the item and property would be more flexible, but a set of names answers the need and is easier to read where the tracker is created.

Take a baseline item that raises PropertyChanged for "IsSelected" and then for "Name". At present the first notification adds it to hashModified and raises ItemChanged, and the second does nothing because the item is already in the set. With "IsSelected" ignored, the first returns before either set is consulted; the second adds the item and raises ItemChanged. The event therefore marks the first change that counts, and the comment in the handler has to say so. With no ignored names the lookup never matches and the sequence is the same as now.

Some notifications carry no usable name. A null or empty PropertyName conventionally means that everything may have changed, so it has to keep marking the item; it does, unless a caller puts that very value in the list. A class may also raise the event with null arguments, which the handler tolerates today because it never touches them, so I check for that before reading the name. Matching is ordinal and case-sensitive, like property names themselves. A null list of names is a caller's mistake, and the HashSet constructor already rejects it with an ArgumentNullException.

The header comment says that any property change marks a baseline item modified, which needs the exception added. Tests should pin down that an ignored change leaves the item's status at Original and raises no event, that a later counted change gives Modified and exactly one event, and that a null property name still marks the item. One more should show that a tracker built with the collection alone still reacts to "IsSelected".

@@ -1,7 +1,8 @@
 /*
  * Wraps an ObservableCollection and records which items are new, deleted, modified or unchanged
  * relative to a baseline snapshot. Collection events keep a PropertyChanged handler attached to
- * each current item, and any property change on a baseline item marks it modified. GetChangeSet
+ * each current item, and any property change on a baseline item marks it modified, unless the
+ * property was named as ignored when the tracker was constructed. GetChangeSet
  * derives the four groups by set arithmetic over the baseline, the modified set and the live
  * collection. ClearChangeSet makes the current contents the new baseline. ChangeSet<TEntity> is a
  * serializable form of that result.
@@ -32,6 +33,10 @@
 		/// when items leave the collection.
 		/// </summary>
 		private readonly HashSet<T> hashTracked;
+		/// <summary>
+		/// Names of properties whose changes never mark an item as modified.
+		/// </summary>
+		private readonly HashSet<string> hashIgnoredProperties;
 		private EventHandler _ItemChanged;
 		public EventHandler ItemChanged
 		{
@@ -40,7 +45,21 @@
 		}
 
 		public ObservableCollectionTracker(ObservableCollection<T> collection)
-		{
+			: this(collection, Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Tracks the collection without counting changes to the given properties.
+		/// </summary>
+		/// <param name="collection">The collection to track.</param>
+		/// <param name="ignoredProperties">
+		/// Case-sensitive names of properties, such as display-only ones, whose changes neither
+		/// mark an item as modified nor raise ItemChanged.
+		/// </param>
+		public ObservableCollectionTracker(ObservableCollection<T> collection, IEnumerable<string> ignoredProperties)
+		{
+			hashIgnoredProperties = new HashSet<string>(ignoredProperties);
 			hashOriginal = new HashSet<T>(collection);
 			hashModified = new HashSet<T>();
 			hashTracked = new HashSet<T>();
@@ -159,8 +178,12 @@
 		void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			T item = (T)sender;
+			// A null or empty name means that any property may have changed, so it still counts
+			// unless it was itself listed as ignored.
+			if (e != null && hashIgnoredProperties.Contains(e.PropertyName))
+				return;
 			// Only baseline items become Modified, since new items already count as Inserts;
-			// ItemChanged fires only on an item's first change after the baseline.
+			// ItemChanged fires only on an item's first counted change after the baseline.
 			if (hashOriginal.Contains(item))
 				if (hashModified.Add(item) && _ItemChanged != null)
 					_ItemChanged(sender, EventArgs.Empty);
